Plants with a growth duration other than a normal positive value regrow wrongly. Only a duration of exactly -1 counts as "never regrow". Any other negative duration makes a harvested plant look more harvested over time until it is stuck for good. A zero duration divides by zero, which can store an invalid amount. If the recorded harvest time is later than the current save time, the plant also moves backwards. Negative durations should mean "never regrows", zero should mean "back to full at once", and regrowth should never increase the harvested amount.

The system reads the partial work record on each entity. It skips the entity when the amount is at 1 or above. It then looks up the harvest data on the entity or on its parent. Work that is already regrowing (amount below 0) moves toward -1 by a fixed rate each tick. For the normal range, 0 up to but not including 1, it computes how far regrowth has come from the elapsed time: `regrow = save.Time.FloatDifference(pw.Time.Value) / duration`. It subtracts that from `OriginalAmount`. When the result is at or below -1 it removes the record. Otherwise it stores the result through `RegrowWithAmountOf`.

The only guard on the duration is `cbh.GrowthDuration == -1`, and that value is also the divisor. This causes three problems.

The first is any negative duration other than -1. Take an `OriginalAmount` of 0.5, a duration of -2 and an elapsed time of 4. Then `regrow` is -2 and `availableToHarvest` is 2.5. That is not at or below -1, so the code stores it. `RegrowWithAmountOf` probably makes 2.5 the new amount. On the next tick the `pw.Amount >= 1` check skips the entity. From then on it stays fully harvested and never recovers. Even a negative duration of large size only slows this down, because every tick adds to the harvested amount. The only sensible reading of a negative duration is the "never regrow" sentinel, so I treat every value below 0 the same as -1. The comparison becomes `< 0`. That works whether `GrowthDuration` is stored as an int or a float, and it no longer relies on exact equality with -1.

The second is a zero duration. If no time has passed, the division is 0/0, which gives NaN. NaN fails `<= -1`, so a NaN amount gets stored. On the next tick NaN fails every comparison and lands in the same branch again. A positive elapsed time then gives infinity and the record is removed. For at least one tick, something that draws or reads the amount sees NaN. A plant that takes no time to grow should just be back to full. I give a zero duration an infinite regrow progress. `availableToHarvest` then becomes negative infinity, which is at or below -1, and the record is removed cleanly by the path that already exists.

The third is a negative elapsed time. This probably happens when the stored time is ahead of the save time, for example after the clock is rewound or an older state is loaded. The division then gives a negative `regrow`, and the plant drifts above its `OriginalAmount`. With a duration of 10 and an elapsed time of -3, `regrow` is -0.3 and the amount goes from 0.5 to 0.8. Regrowing should never add to the harvested amount. I clamp the elapsed time at 0, so the same case yields exactly 0.5 and waits until time moves forward.

I put the progress calculation in a small private static helper. It takes the elapsed float and the duration and handles the zero case and the clamp in one place. I pass in the elapsed value that the call site already computes, rather than passing the save time through, so the helper does not depend on the exact type of `save.Time`. At the call site I also use `pwTimeValue`, which the pattern match already holds, instead of reading `pw.Time.Value` again. The value is the same. For the clamp I use `Math.Max`, which needs `using System;`. Of the System namespaces, the file only imports `System.Collections.Immutable` today, so the import has to be added.

I considered clamping `availableToHarvest` to `OriginalAmount` after the subtraction. That would hide the symptom, but it would leave a NaN path for zero durations and would still let negative durations through. Fixing the inputs to the division is more direct. With a positive duration and a non-negative elapsed time, `regrow` cannot be negative, so the upper bound follows without a second clamp.

Several things stay as they are. The `pw.Amount >= 1` skip, the fixed-rate animation for amounts below 0, and the removal below -1 are unchanged. Positive durations with forward time give exactly the same numbers as before. The negative-duration guard still sits before all three branches, as the -1 check does now, so a never-regrow plant is left alone entirely. I also extend the class summary so it states what negative and zero durations mean, and the comment on the guard explains why every negative value is covered.

Tests should pin down five cases. A duration of -2 leaves the record untouched however much time passes. A duration of 0 removes the record on the first tick, with no NaN ever stored. A positive duration with a recorded time ahead of the save time leaves the amount at `OriginalAmount`. A duration of 10 with 5 units elapsed and an original amount of 0.5 still yields 0. Crossing -1 still removes the record.

@@ -6,6 +6,7 @@
 using Road.Components;
 using Road.Core;
 using Road.Services;
+using System;
 using System.Collections.Immutable;
 
 namespace Road.Systems
@@ -13,6 +14,8 @@
     /// <summary>
     /// Regrows partly harvested plants. Amount 0 means untouched and 1 means fully harvested. Below
     /// 0, down to -1, the plant is regrowing, and past that the work record is removed.
+    /// A negative growth duration means the plant never regrows, and a zero one means it is back
+    /// to full right away.
     /// </summary>
     [Filter(typeof(PartialWorkComponent))]
     class RegrowPartialWorkBarSystem : IFixedUpdateSystem
@@ -48,7 +51,11 @@
 
                     if (canBeHarvested is CanBeHarvestedComponent cbh)
                     {
-                        if (cbh.GrowthDuration == -1)
+                        // -1 is the usual "never regrow" value, but any negative duration would
+                        // turn the elapsed time into negative regrow and push the plant back
+                        // towards fully harvested, where it would be stuck. Treat every negative
+                        // duration the same way.
+                        if (cbh.GrowthDuration < 0)
                             continue; // Never regrow
 
                         if (pw.Amount < -1)
@@ -68,7 +75,9 @@
                             float duration = cbh.GrowthDuration;
                             // The elapsed time is measured in units of GrowthDuration. For
                             // example, if half of GrowthDuration has passed, regrow is 0.5.
-                            float regrow = save.Time.FloatDifference(pw.Time.Value) / duration;
+                            // It never goes below 0, so regrowing can only lower the harvested amount.
+                            float elapsed = save.Time.FloatDifference(pwTimeValue);
+                            float regrow = GetRegrowProgress(elapsed, duration);
 
                             // The "amount" says how much you've harvested it already (0 is not at all, 1 is fully harvested), so
                             // depending on how much time has passed, we can reset that "amount".
@@ -87,5 +96,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How much of the growth cycle has passed, in units of <paramref name="growthDuration"/>.
+        /// The result is never negative, and a zero duration counts as fully regrown.
+        /// </summary>
+        private static float GetRegrowProgress(float elapsed, float growthDuration)
+        {
+            if (growthDuration <= 0)
+            {
+                // Nothing to wait for, the plant is back to full right away.
+                return float.PositiveInfinity;
+            }
+
+            // A recorded time ahead of the current one means nothing has regrown yet.
+            return Math.Max(0f, elapsed) / growthDuration;
+        }
     }
 }
